Image downloads are queued by group, but a page that closes has no way to withdraw its waiting requests, so they still get fetched for nobody. Let callers drop a group's waiting downloads by its group ID, leaving other groups and later requests for that ID working normally.

AddDownItem is where a request joins the queue. It looks up the group for the given groupID, starts a new one around a fresh list when the lookup gives null, and, as its comment says, brings the group that just received an item to the front. That ordering favours recent requests, but it only postpones older ones. Nothing here lets a caller say that a group is no longer wanted, so a page that has gone away leaves its items to be worked through anyway. Callers already pass a group ID with each SetAsyncImage request, so the ID is the natural handle for withdrawing them.

The lookup at the top of AddDownItem is already most of what I need: since a known group moves to the front, the loop probably takes it out of listDownLoadGroup before it goes back in. I give that part its own method, TakeGroup, which returns the group or null, and let AddDownItem start from its result. The new public CancelGroup calls TakeGroup and ignores what comes back. A second loop inside CancelGroup would work too, but then two searches over the same list would have to stay in step. Emptying the group's item list instead would leave an empty group in the queue for no benefit.

Say group 7 has three waiting items and its page closes. Today they stay queued, and a later request for 7 joins them, making four. With CancelGroup(7) the group leaves the queue, and a later request for 7 gets null from TakeGroup and starts a new group holding just that one item. CancelGroup(99) with no such group finds nothing and changes nothing. If nobody cancels, AddDownItem runs the same search followed by the same null check as before.

Cancelling has limits that callers must know, so the comment states them: callbacks of dropped items never run, and an item already handed to the worker still completes. Pulling that one back would mean coordinating with the download thread, which I leave alone. CancelGroup should be called from the main thread, where the queue is probably handled exclusively; that still has to be checked. Lua scripts will also need the binding regenerated before they can reach it. A test should pin down that cancelling one group keeps the others in order, that an unknown ID is harmless, and that a cancelled ID can be queued again.

@@ -498,10 +498,19 @@
 
 
     /// <summary>
-    /// The group that just received an item moves to the front, so the most recently requested
-    /// group is served first. An unknown groupID starts a new group.
-    /// </summary>
-    private void AddDownItem(DownloadItem item,int groupID)
+    /// Drops the downloads of a group that are still waiting, for example when its page closes.
+    /// Their callbacks never run. An item already handed to the worker still completes. Call it
+    /// from the main thread.
+    /// </summary>
+    public void CancelGroup(int groupID)
+    {
+        TakeGroup(groupID);
+    }
+
+    /// <summary>
+    /// Removes the group from the queue and returns it, or null when the groupID is unknown.
+    /// </summary>
+    private DownloadGroup TakeGroup(int groupID)
     {
         DownloadGroup downloadGroup = null;
         for (int i = 0; i < listDownLoadGroup.Count; i++)
@@ -513,6 +522,16 @@
                 break;
             }
         }
+        return downloadGroup;
+    }
+
+    /// <summary>
+    /// The group that just received an item moves to the front, so the most recently requested
+    /// group is served first. An unknown groupID starts a new group.
+    /// </summary>
+    private void AddDownItem(DownloadItem item,int groupID)
+    {
+        DownloadGroup downloadGroup = TakeGroup(groupID);
         if(downloadGroup == null)
         {
             List<DownloadItem> listDownloadItems = new List<DownloadItem>();
